Folder and file options given on the installer command line can end up holding a stray quote character. When a quoted folder ends in a backslash, such as /softdir="C:\Programs\" or -DestinationRootFolder:"D:\", Windows argument parsing turns the closing \" into a literal quote. The value then reaches the installation settings as C:\Programs" or D:", which is not a usable path. The -root: option already copes with this, but /softdir, /libdir, -LibraryRootFolder:, -LibraryZipFile: and -DestinationRootFolder: do not. All of them should accept the same quoted forms that -root: accepts.

CommandLineArgs splits each argument into sLeft and sRight. It splits at the first '=' if there is one, and otherwise just after the first ':'. For the path-valued options, sRight then goes almost untouched into Parameters. The /softdir branch checks only that sRight is non-empty and assigns it to Parameters.DestinationRootFolder. /libdir, -LibraryRootFolder: and -DestinationRootFolder: do the same with their targets, and -LibraryZipFile: stores its value in Parameters.LibraryZipFile.

The cause lies in how the Windows command line is turned into the array from Environment.GetCommandLineArgs. A backslash directly before a quote escapes it, so `"C:\Programs\"` loses its last backslash and keeps a literal quote at the end. Quoting in the middle of an argument is removed quietly, which is why `/softdir="C:\Program Files\X"` works today. The trouble starts only when the quoted path ends in a backslash, and that is common for folders and always true for a drive root.

The -root: branch shows the code already knows about this. It strips a leading and a trailing quote from sRight, and it turns a bare "D:" into "D:\" so the value names the drive root. That handling is written inline for -root: only. Every other path option except /sourcelib takes the raw value.

Take /softdir="C:\Programs\" as a first example. The argument arrives as /softdir=C:\Programs" and splits at '=', so sRight is C:\Programs". Today Parameters.DestinationRootFolder becomes C:\Programs", with a quote that is not valid in a path. After the fix it becomes C:\Programs. As a second example, -DestinationRootFolder:"D:\" arrives as -DestinationRootFolder:D:" and splits after the first colon, leaving sRight as D:". Today that value is stored as it is. After the fix the quote is dropped and the bare drive is completed, giving D:\, which is exactly what -root: would produce from the same input.

I want one small private static helper next to the other command-line code. It removes one leading quote and one trailing quote, and it completes a bare drive letter only when the value is meant to be a folder. -LibraryZipFile: names a file, so turning "C:" into "C:\" there would be wrong; the helper therefore takes a flag that says whether the value is a folder. I am not routing /sourcelib through it, because it already trims quotes from both ends with Trim, and I do not want to change its behaviour. I am also leaving the inline code in the -root: branch as it is. The helper mirrors it, and rewriting that branch would touch the folder derivation around it for no gain.

The cleaning has to happen before the existing `sRight.Length > 0` checks. A value made up of just a quote then becomes empty and is ignored, as an empty value is now, instead of being stored as a one-character path. The helper returns null unchanged, so the existing null checks keep their meaning. Values without quotes pass through untouched, apart from a bare drive for folder options, so everyone who passes plain paths today gets exactly what they got before. For -LibraryRootFolder: and -LibraryZipFile: the existing try/catch blocks stay around the new call, and nothing inside the helper can throw for a non-null string anyway.

This leaves some cases unchanged on purpose. A path containing quotes elsewhere is left alone. Only one quote is removed at each end. The split rule for '=' and ':' is not changed, so which options match and what sLeft holds stay the same. Nothing outside CommandLineArgs changes, and the Parameters fields keep their types and names.

A test should feed a few argument arrays through the parsing and check the resulting Parameters values. /softdir=C:\Programs" should give C:\Programs. /libdir=D:" should give D:\. -LibraryZipFile:D:\lib.zip" should give D:\lib.zip without any backslash added. -LibraryRootFolder:" should leave the previous value in place. /softdir=C:\Program Files\X should stay exactly as given.

@@ -578,6 +578,8 @@
 						}
 						else if (sLeft.ToLower() == "/softdir")
 						{
+							// A quoted folder ending in a backslash arrives with a stray quote
+							sRight = CleanPathArgument(sRight, true);
 							if (sRight != null && sRight.Length > 0)
 							{
 								Parameters.DestinationRootFolder = sRight;
@@ -585,6 +587,7 @@
 						}
 						else if (sLeft.ToLower() == "/libdir")
 						{
+							sRight = CleanPathArgument(sRight, true);
 							if (sRight != null && sRight.Length > 0)
 							{
 								Parameters.LibraryDestinationRootFolder = sRight;
@@ -668,6 +671,7 @@
 						{
 							try
 							{
+								sRight = CleanPathArgument(sRight, true);
 								if (sRight != null && sRight.Length > 0)
 								{
 									Parameters.LibraryDestinationRootFolder = sRight;
@@ -680,6 +684,8 @@
 						{
 							try
 							{
+								// A file, so a bare drive is not completed to a root folder
+								sRight = CleanPathArgument(sRight, false);
 								if (sRight != null && sRight.Length > 0)
 								{
 									Parameters.LibraryZipFile = sRight;
@@ -755,6 +761,7 @@
 						else if (sLeft == "-DestinationRootFolder:")
 						{
 							// The destination root folder
+							sRight = CleanPathArgument(sRight, true);
 							if (sRight != null && sRight.Length > 0)
 							{
 								Parameters.DestinationRootFolder = sRight;
@@ -813,6 +820,33 @@
 				Helper.Show(WrapperTexts.IDS_WRONG_COMMAND_LINE);
 			}
 
+		}
+
+		/// <summary>
+		/// Removes a leading and a trailing quote from a path value, as the -root: branch does.
+		/// A quoted path ending in a backslash arrives with a literal quote instead of the
+		/// backslash, e.g. "D:\" gives D:". For folders a bare drive such as "D:" becomes "D:\"
+		/// so that it names the drive root.
+		/// </summary>
+		private static string CleanPathArgument(string sValue, bool blIsFolder)
+		{
+			if (sValue == null)
+			{
+				return sValue;
+			}
+			if (sValue.StartsWith("\""))
+			{
+				sValue = sValue.Substring(1);
+			}
+			if (sValue.EndsWith("\""))
+			{
+				sValue = sValue.Substring(0, sValue.Length - 1);
+			}
+			if (blIsFolder && sValue.Length == 2 && sValue[1] == ':')
+			{
+				sValue = sValue + @"\";
+			}
+			return sValue;
 		}
 
 		/// <summary>
